The paged invoice list normalises what is stored before comparing it, but takes some filter values as the caller wrote them. A document type or status whose text has a capital letter matches nothing, and as an exclusion it silently excludes nothing. A supplier key such as "NIF:AB-12 3" finds no documents although "nif:ab123" does.

These filters should match regardless of letter case, and supplier keys should follow the same rule as the stored supplier data. Values already in the normal form, and keys that are neither a nif: nor a name: key, must keep their present results.

The list query has five filters where the column side is put into a normal form and the caller's side is not. Four are the list filters DocTypes, ExcludeDocTypes, Statuses and ExcludeStatuses, which compare lower(...) of the column with whatever ToString() gives for each element. The fifth is SupplierKey, where SQL derives a key from the stored NIF or name and compares it with a caller's string that is only trimmed. All five share one cause, so I want to treat them as one problem.

For the list filters, the comparison can only succeed if the caller's text happens to be all lowercase. The expression lower(document_files.doc_type) never yields a capital, so an array element containing one can never be equal to it. The elements are probably enum values, given the ToString() call, in which case the outcome hangs on how somebody chose to spell the member names. That is a fragile thing for a filter to rest on, and nothing in the query signals the mismatch when it occurs.

The inclusive case at least fails visibly. Take DocTypes with one element whose text is "Fatura" and a row whose doc_type is 'fatura'. Today the test is 'fatura' = ANY('{Fatura}'), which is false, so the row is missing. With the element lowercased before it is bound, the test becomes 'fatura' = ANY('{fatura}') and the row is returned. An element already spelled "fatura" is bound as the same text in both cases.

The exclusions are worse because they fail quietly. With ExcludeDocTypes holding "Extrato" and a row stored as 'extrato', the present predicate asks whether 'extrato' <> ALL('{Extrato}'), which is true, so the row the caller asked to hide is still listed. Lowercasing the bound value makes that comparison false, and because doc_type is not null the row drops out. ExcludeStatuses has the same shape and the same fault.

I fix this on the value side, in C#, not by changing the SQL. The column expression is already right, and wrapping the array parameter in SQL would mean unnesting and re-aggregating it in four predicates for no gain. One small generic method that takes the values and returns a lowercased string array serves all four filters, and it works whether the elements turn out to be enums or strings. ToLowerInvariant is the right call, since the result must not depend on the server process's culture.

The null behaviour of these predicates stays as it is. ExcludeDocTypes keeps its explicit IS NULL branch, so rows with no type still survive an exclusion. ExcludeStatuses deliberately has no such branch, and its comment says a null status is left out. It is tempting to make the two agree while I am here, but that is a separate decision about results and has nothing to do with letter case, so I leave it alone.

The supplier key needs more care, because its normal form is more than lowercase. For a NIF the SQL lowercases and strips everything that is not alphanumeric. For a name it lowercases, turns each non-alphanumeric run into one space and trims. The present comment admits that the caller's key must already be in this form. A caller holding the NIF as printed on a document, or a supplier's display name, gets an empty list with no hint why.

I could write that rule again in C#, but then there would be two definitions of alphanumeric. The POSIX class [:alnum:] in the database follows the database's own character rules, while char.IsLetterOrDigit follows .NET's Unicode tables, and supplier names with accented letters are just where they might part ways. Letting PostgreSQL apply the same regexp_replace to the bound parameter removes that risk. So I build the NIF fragment and the name fragment from two helpers that each take the expression to normalise, and use them on both sides of the comparison.

The prefix has to be handled outside the normalisation, since the colon in "nif:" would itself be stripped as punctuation. I split it off in C#, ignoring case, bind only the remainder as SupplierKey, and put the lowercase prefix back in SQL. The key text never enters the SQL string: the fragments contain only fixed text and the parameter name, so the value is still bound as it is today. The StringBuilder simply receives one of three fixed operands depending on the kind of key.

With the key "NIF:AB-12 3" and a document whose supplier_nif is 'AB-12 3', the stored side gives 'nif:ab123' while the present operand is the literal 'NIF:AB-12 3', so nothing matches. In the new form the bound value is "AB-12 3", the operand evaluates to 'nif:ab123', and the document is found. Likewise "name:Foo & Bar Ltd." becomes 'name:foo bar ltd', which is what a document with that name and no usable NIF produces.

Keys already in normal form must not shift, and they do not, because both fragments are idempotent. Normalising 'ab123' gives 'ab123', and 'foo bar ltd' stays 'foo bar ltd'. A bare "name:" still evaluates to 'name:' and still finds documents with neither NIF nor name. A bare "nif:" still finds nothing, since the stored side falls through to the name branch when the stripped NIF is empty. A key with neither prefix is compared as trimmed text, exactly as now, and cannot equal a stored key.

One consequence is worth accepting knowingly. A key such as "name:---" finds nothing today, but under the shared rule it reduces to 'name:' and so selects the documents without a NIF or name. That is consistent, because a document whose stored name is '---' and which has no NIF reduces to the same key. Treating the caller's punctuation differently from the stored punctuation would bring back the mismatch I am removing.

I keep the stored-side SQL identical in text to the present expression, including the detail that the THEN branch lowercases document_files.supplier_nif without COALESCE. The single-read part of the repository also builds 'nif:' keys with that form, and an expression index could conceivably depend on it, though that would have to be checked. That is why the helpers take the inner expression as an argument and do not add COALESCE themselves. The two comments saying that only the column side is normalised become untrue and need rewriting.

Tests should run against a real PostgreSQL database, since most of the supplier rule lives in SQL. They should pin a mixed-case value for each of the four list filters where the element type allows one, with the exclusions checked for rows that really disappear. For supplier keys I want the punctuated NIF, the punctuated name, an uppercase prefix, an already normal key, a bare "name:" and a key without a prefix. Each case should assert both Total and Items, because the page reports both.

@@ -82,11 +82,13 @@
             }
         }
 
-        // Only the column side is lowercased; the filter values go in as their ToString() text.
+        // Both sides are lowercased here and in the three list filters below: the column in SQL,
+        // the filter values before they are bound. A value spelled 'Fatura' therefore matches a
+        // stored 'fatura', and an excluded one really is excluded.
         if (filter.DocTypes is { Count: > 0 })
         {
             where.Append(" AND lower(document_files.doc_type) = ANY(@DocTypes)");
-            parameters.Add("DocTypes", filter.DocTypes.Select(x => x.ToString()).ToArray());
+            parameters.Add("DocTypes", LowerFilterValues(filter.DocTypes));
         }
 
         // The explicit NULL check keeps rows with no doc_type, since `<> ALL` on NULL yields NULL
@@ -94,20 +96,20 @@
         if (filter.ExcludeDocTypes is { Count: > 0 })
         {
             where.Append(" AND (document_files.doc_type IS NULL OR lower(document_files.doc_type) <> ALL(@ExcludeDocTypes))");
-            parameters.Add("ExcludeDocTypes", filter.ExcludeDocTypes.Select(x => x.ToString()).ToArray());
+            parameters.Add("ExcludeDocTypes", LowerFilterValues(filter.ExcludeDocTypes));
         }
 
         if (filter.Statuses is { Count: > 0 })
         {
             where.Append(" AND lower(document_files.status::text) = ANY(@Statuses)");
-            parameters.Add("Statuses", filter.Statuses.Select(x => x.ToString()).ToArray());
+            parameters.Add("Statuses", LowerFilterValues(filter.Statuses));
         }
 
         // No NULL check here, so a row whose status is NULL evaluates to NULL and is left out.
         if (filter.ExcludeStatuses is { Count: > 0 })
         {
             where.Append(" AND lower(document_files.status::text) <> ALL(@ExcludeStatuses)");
-            parameters.Add("ExcludeStatuses", filter.ExcludeStatuses.Select(x => x.ToString()).ToArray());
+            parameters.Add("ExcludeStatuses", LowerFilterValues(filter.ExcludeStatuses));
         }
 
         if (filter.AmountFrom.HasValue)
@@ -182,11 +184,13 @@
         // stripping the rest, the key is 'nif:' plus those, so 'AB-12 3' gives 'nif:ab123'.
         // Otherwise it is 'name:' plus the lowercased name with non-alphanumeric runs turned into
         // single spaces and trimmed, so 'Foo & Bar Ltd.' gives 'name:foo bar ltd'. The caller's
-        // key is only trimmed, so it must already be in this form.
+        // key goes through the same SQL rule after its prefix is split off, so 'NIF:AB-12 3'
+        // finds the same documents as 'nif:ab123'.
         if (!string.IsNullOrWhiteSpace(filter.SupplierKey))
         {
-            where.Append(" AND (CASE WHEN NULLIF(regexp_replace(lower(COALESCE(document_files.supplier_nif, '')), '[^[:alnum:]]', '', 'g'), '') IS NOT NULL THEN 'nif:' || regexp_replace(lower(document_files.supplier_nif), '[^[:alnum:]]', '', 'g') ELSE 'name:' || trim(regexp_replace(lower(COALESCE(document_files.supplier_name, '')), '[^[:alnum:]]+', ' ', 'g')) END) = @SupplierKey");
-            parameters.Add("SupplierKey", filter.SupplierKey.Trim());
+            var (supplierKeySql, supplierKeyValue) = BuildSupplierKeyOperand(filter.SupplierKey);
+            where.Append($" AND {BuildStoredSupplierKeySql()} = {supplierKeySql}");
+            parameters.Add("SupplierKey", supplierKeyValue);
         }
 
         parameters.Add("Offset", offset);
@@ -292,4 +296,67 @@
             Items = items,
         };
     }
+
+    private const string NifSupplierKeyPrefix = "nif:";
+
+    private const string NameSupplierKeyPrefix = "name:";
+
+    /// <summary>
+    /// Returns the lowercased ToString() text of each value, ready to be compared with a column
+    /// that is wrapped in lower(...).
+    /// </summary>
+    private static string[] LowerFilterValues<T>(IEnumerable<T> values)
+        where T : notnull
+    {
+        return values
+            .Select(value => (value.ToString() ?? string.Empty).ToLowerInvariant())
+            .ToArray();
+    }
+
+    /// <summary>
+    /// SQL that lowercases a NIF expression and strips everything that is not alphanumeric.
+    /// </summary>
+    private static string SupplierNifKeySql(string expression) =>
+        $"regexp_replace(lower({expression}), '[^[:alnum:]]', '', 'g')";
+
+    /// <summary>
+    /// SQL that lowercases a name expression, turns non-alphanumeric runs into single spaces and
+    /// trims the result.
+    /// </summary>
+    private static string SupplierNameKeySql(string expression) =>
+        $"trim(regexp_replace(lower({expression}), '[^[:alnum:]]+', ' ', 'g'))";
+
+    /// <summary>
+    /// SQL for the key of a stored document: its NIF when any alphanumerics remain, else its name.
+    /// </summary>
+    private static string BuildStoredSupplierKeySql()
+    {
+        var nifOrEmpty = SupplierNifKeySql("COALESCE(document_files.supplier_nif, '')");
+        var nif = SupplierNifKeySql("document_files.supplier_nif");
+        var name = SupplierNameKeySql("COALESCE(document_files.supplier_name, '')");
+
+        return $"(CASE WHEN NULLIF({nifOrEmpty}, '') IS NOT NULL THEN '{NifSupplierKeyPrefix}' || {nif} ELSE '{NameSupplierKeyPrefix}' || {name} END)";
+    }
+
+    /// <summary>
+    /// Returns the SQL operand for the caller's key and the value to bind as SupplierKey. The
+    /// prefix is recognised in any letter case and only the text after it is normalized; a key
+    /// without a known prefix is compared as trimmed text.
+    /// </summary>
+    private static (string Sql, string Value) BuildSupplierKeyOperand(string supplierKey)
+    {
+        var key = supplierKey.Trim();
+
+        if (key.StartsWith(NifSupplierKeyPrefix, StringComparison.OrdinalIgnoreCase))
+        {
+            return ($"('{NifSupplierKeyPrefix}' || {SupplierNifKeySql("@SupplierKey")})", key[NifSupplierKeyPrefix.Length..]);
+        }
+
+        if (key.StartsWith(NameSupplierKeyPrefix, StringComparison.OrdinalIgnoreCase))
+        {
+            return ($"('{NameSupplierKeyPrefix}' || {SupplierNameKeySql("@SupplierKey")})", key[NameSupplierKeyPrefix.Length..]);
+        }
+
+        return ("@SupplierKey", key);
+    }
 }
